The settings panel applies and saves every change at once, so a player who brushes a volume slider or flips a toggle by accident has no way back except to remember the old value and set it again by hand. Please let players take back everything they changed since they opened the panel, in one action, with the restored settings applied and saved like any other change. The undo button should be offered only while something differs from the settings at opening. Panels whose layout has no such button must keep working exactly as today.

The panel has no confirm step. When a control changes, the handler writes the volumes, the notification flag and the control mode into the shared GameSetting object and then calls ChangePlayerSetting. The class summary says the same: a change takes effect immediately and goes to the server. That suits volume, which players want to hear while dragging, but the previous value is overwritten the moment the handler runs, and nothing in the panel remembers it.

When the panel opens, OnOpenStart takes the setting from the manager and copies it into the controls. It is the one moment when the panel knows what the player started from, so it is the natural place to keep a copy. I keep four plain fields: both volumes, the notification flag and the control mode. Holding a reference to the GameSetting object would not help, because the handler mutates that same object. Whether the class offers a copy method I would have to check, and four values hardly need one.

The other design the code suggests is to hold changes back and write them only when the player confirms or closes. I reject that. It would remove the immediate effect the summary promises, and it would change what closing means. HubTests sets the music slider to 0, clicks the notification toggle, clicks closeBtn and afterwards expects 0 and off, so closing has to keep the changes. An explicit undo leaves that path alone.

Take an opening state of music 0.8, sound 1, notifications on and gesture control. The player drags music to 0 and switches notifications off. Under the present lines the setting now holds 0 and off, and 0.8 is gone. Under the new lines the fields _openedMusicVolume and _openedShowNotification still hold 0.8 and true, the button is showing, and clicking it puts 0.8 and on back into the setting and the controls, then saves through the same ChangePlayerSetting call.

The order inside OnUndo matters. Assigning a slider or toggle fires onChange, as the comment in OnOpenStart already warns. If I only assigned the controls and let the handler do the rest, the first assignment would write a mix of one restored value and three changed ones, and each further control that differs would cause another save. So I restore the setting first, then fill the controls with _isShown false, and then save once.

Filling the controls under that guard is exactly what OnOpenStart does today, so I move that part into ShowSetting and call it from both places. The guard, its comments and the manual control toggle's visibility check stay together in one method. A second copy of the sequence would be easy to get subtly wrong later. The only reordering on opening is that the opening values are captured before the controls are touched. The GM reply label is still filled after the controls, with the same fallback to an empty string.

The button is visible only when the setting differs from the opening values. RefreshUndoBtn compares the setting and not the controls, because a slider may round its value to steps, and then a freshly opened panel could look changed when nobody touched it. The comparison is exact. If the player drags music from 0.8 to 0.5, the button appears; if they happen to land on exactly 0.8 again, it goes away, since there is nothing left to undo. A near miss such as 0.79 keeps it, which is right, because that is a different saved value.

Reopening starts afresh. If the player leaves music at 0.5, closes, and opens the panel again, the captured value becomes 0.5 and the button is hidden. Undo therefore reaches back to the latest opening and no further, which is the easiest rule to explain to a player. It also means that undo is not itself undoable: once clicked, the setting equals the opening values and the button disappears until the next change.

For the control mode I store the ControllMode value itself and not the toggle's boolean, and I restore it through SetControllMode, the same call the handler uses. If that method declines a value for some reason, ShowSetting reads the setting afterwards, so the toggle shows what is really in effect. The manual toggle may be hidden while manual mode is locked; restoring the mode it had at opening is harmless in that case.

The button is a new inspector reference, and existing layouts do not have it assigned. Awake registers the click only if it is present, and RefreshUndoBtn returns early without it, so such a panel behaves as before. I hide the button with SetActive on its game object, which is how the manual control toggle is already hidden, so players meet no greyed-out state. The layout still needs a button placed and wired up before anyone sees the feature; that is scene work outside this class. The class summary gets a line about it.

A test should open the panel with a button assigned and check that it is hidden, change two controls and check that it appears, then click it and check that both the controls and the setting hold the opening values, that exactly one save follows the click, and that the button is hidden again. A second case should change a value, close, reopen, and confirm that the changed value is the new baseline. A third should run the panel with no button assigned and confirm that changes still save.

@@ -11,6 +11,7 @@
 /// 设置面板：背景音乐、音效音量，推送通知开关，手动战斗解锁后可选的操作方式；改动即生效(GameSetting)并发给服务器保存
 /// (GameSettingMgr.ChangePlayerSetting)，下次开始游戏时服务器发回。用户中心按钮打开用户中心(UserCenterPanel，它关掉设置面板)；
 /// 向 GM 提交建议(GameSettingMgr.ReqPlayerSuggestToGM)，显示 GM 给玩家的回复。
+/// 撤销按钮(可选)把设置恢复到这次打开面板时的值，同样即生效并发给服务器保存。
 /// </summary>
 [RequireComponent(typeof(OpenClosePanel))]
 public class GameSettingPanel : MonoBehaviour
@@ -25,9 +26,16 @@
     public UIButton sendSuggestBtn;
     public UILabel gmReplyLabel;
     public UIButton closeBtn;
+    public UIButton undoBtn; // 可以为空：面板上没有撤销按钮
 
     private OpenClosePanel _openClosePanel;
     private bool _isShown; // 控件显示的是当前的设置
+
+    // 这次打开面板时的设置，撤销时恢复
+    private float _openedMusicVolume;
+    private float _openedSoundVolume;
+    private bool _openedShowNotification;
+    private ControllMode _openedControllMode;
 
     void Awake()
     {
@@ -40,12 +48,30 @@
         EventDelegate.Add(userCenterBtn.onClick, OnUserCenter);
         EventDelegate.Add(sendSuggestBtn.onClick, OnSendSuggest);
         EventDelegate.Add(closeBtn.onClick, ClosePanel);
+        if (undoBtn != null)
+        {
+            EventDelegate.Add(undoBtn.onClick, OnUndo);
+        }
     }
 
     void OnOpenStart(object param)
     {
         GameSettingMgr mgr = Singleton<GameManager>.Instance.GameSettingMgr;
         GameSetting setting = mgr.GameSetting;
+        // Copied value by value, because OnSettingChanged writes into this same setting object.
+        _openedMusicVolume = setting.BackgroundVolume;
+        _openedSoundVolume = setting.EffectVolume;
+        _openedShowNotification = setting.IsShowNotification;
+        _openedControllMode = setting.ControllMode;
+        ShowSetting(setting);
+        gmReplyLabel.text = mgr.PlayerSuggestContent ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 让控件显示 setting 的值，不当作玩家的改动
+    /// </summary>
+    void ShowSetting(GameSetting setting)
+    {
         // Cleared before the controls are set, because assigning a value fires onChange;
         // OnSettingChanged returns early until this is true again.
         _isShown = false;
@@ -57,7 +83,7 @@
         // takes part in the change check.
         manualControlToggle.gameObject.SetActive(GameSettingMgr.IsManualControlModeUnlocked());
         _isShown = true;
-        gmReplyLabel.text = mgr.PlayerSuggestContent ?? string.Empty;
+        RefreshUndoBtn(setting);
     }
 
     void OnSettingChanged()
@@ -78,6 +104,41 @@
         setting.IsShowNotification = notificationToggle.value;
         setting.SetControllMode(mode);
         mgr.ChangePlayerSetting();
+        RefreshUndoBtn(setting);
+    }
+
+    /// <summary>
+    /// 撤销这次打开面板后的所有改动，并发给服务器保存
+    /// </summary>
+    void OnUndo()
+    {
+        GameSettingMgr mgr = Singleton<GameManager>.Instance.GameSettingMgr;
+        GameSetting setting = mgr.GameSetting;
+        // The setting is restored before the controls are filled from it, and filling them is
+        // not taken as a user edit, so the whole undo is sent once and not once per control.
+        setting.BackgroundVolume = _openedMusicVolume;
+        setting.EffectVolume = _openedSoundVolume;
+        setting.IsShowNotification = _openedShowNotification;
+        setting.SetControllMode(_openedControllMode);
+        ShowSetting(setting);
+        mgr.ChangePlayerSetting();
+    }
+
+    /// <summary>
+    /// 设置和打开面板时不同，才显示撤销按钮
+    /// </summary>
+    void RefreshUndoBtn(GameSetting setting)
+    {
+        if (undoBtn == null)
+        {
+            return;
+        }
+        // The setting is compared, not the controls: a slider may round the value it is given.
+        bool isChanged = setting.BackgroundVolume != _openedMusicVolume
+            || setting.EffectVolume != _openedSoundVolume
+            || setting.IsShowNotification != _openedShowNotification
+            || setting.ControllMode != _openedControllMode;
+        undoBtn.gameObject.SetActive(isChanged);
     }
 
     void OnUserCenter()
